Block damage only works for callers who set Health to exactly the right value. Nothing keeps health between 0 and 4. A block hit again at 0 goes to -1 and draws the first, intact frame of the next block type. Setting the same value again, or raising it, replays the glass sound or gives smoke another roll. The lights flag and the back panel can also drift apart. Damage should stay in range, react only to real drops, keep the window in step with the lights, and let callers hit a block and learn whether that hit broke it.

Today the Health setter does all the work on every assignment. It stores the raw value, then checks `health < 4`. If so it panics a calm occupant. Below 2 it turns the lights off, swaps `backRect` to the dark panel, rolls for smoke and throws the occupant out. At 2 or 3 it plays the glass sound instead. Last, it recomputes `sourceRect` from `blockType`, `health` and `buildingType`. None of this depends on what health was before, and nothing bounds the value.

The frame formula is where the missing bound hurts most. `sourceRect.X = blockType * 48 * 5 + (4 - health) * 48` assumes health is between 0 and 4. Take a block of type 2 that is already at 0 and is hit once more, probably through `Health--` or `Health = Health - 1`. Health becomes -1 and X becomes 480 + 5*48 = 720. That is the first frame of type 3, so the wrecked block suddenly looks like an intact block of another kind. Going above 4 fails the other way: type 0 at health 5 gives X = -48, which is outside the sheet. Because the setter writes `health = value` unchanged, these values also stay in the field and break any later arithmetic.

The second weakness is that the effects fire on assignment, not on change. Assigning 3 to a block already at 3 plays "GlassBreaking" again. Assigning 1 to a block at 1 gives the smoke another one-in-three chance, and so does assigning -1 to a block at 0. Raising health from 1 to 3 plays the breaking-glass sound, which is the opposite of what happened. All of this comes from the setter having no previous value to compare against.

The third weakness is about the lights. `LightsOn` is a plain auto-style property, while the panel actually drawn is chosen by `backRect`. Only two places keep them in step by hand: the damage branch sets both, and `Reset` sets `backRect` in a separate line after choosing `LightsOn`, with a comment explaining that ordering. Any other assignment to `LightsOn` changes the flag and leaves the window as it was.

I want one consistent damage model in the block. Health is clamped to the range the sprite sheet supports. The reactions run only when health really goes down. The window panel follows the lights through one setter. Callers get a way to damage the block by an amount and learn whether that hit broke it, so they do not have to read Health before and after.

In the setter I first remember the previous value. Then I store `Math.Max(0, Math.Min(MAX_HEALTH, value))`, which needs only `System`, already imported. The damage reaction runs only if the new health is below the previous one. The frame is recomputed every time, whatever happened. That matters because `Reset` changes `blockType` and `buildingType` and then sets health to full. If the block was already at full health, nothing drops, but the source rectangle still has to move to the new type's frames. The formula keeps its values exactly: I name 4 as `MAX_HEALTH`, 5 as `FRAMES_PER_TYPE`, and use `(int)SIDE` for 48. Type 2 at health 1 still gives 2*240 + 3*48 = 624, as the existing comment says.

I move the reactions out of the setter into a private method. It keeps the order the setter has now: panic a calm occupant, then, below `BROKEN_HEALTH` (2), lights off, the smoke roll, and finally `StartFlying` with the occupant cleared. Otherwise it plays the glass sound. Keeping that order matters because the smoke roll and probably the occupant's flight both draw from `Globals.Instance.Random`, so moving them would change the random sequence for the same hits. The smoke roll goes into its own small method with the same conditions as before: no effect yet, something left in `Level.SmokeParticleEffectCache`, and `Random.Next(3) == 2`. The method also keeps the note that `Destroy` returns the effect.

I thought about making "break" a one-time event that runs only when health first crosses below 2, so that later drops would not roll for smoke. That would change gameplay. Today a block knocked from 1 to 0 gets a second chance to start smoking, and I keep that: every real drop that ends below 2 rolls again. Turning the lights off again and testing an occupant who is already null do nothing, so repeating them is harmless.

To keep the lights in step, the `LightsOn` setter now also assigns `backRect` to the light or dark panel. The damage path then only needs `LightsOn = false`, and `Reset` can drop its separate `backRect` line. Its comment has to change, because the panel now matches the random choice through the setter and no longer because of statement order. I also reword the `Reset` comment about health: setting `MAX_HEALTH` can never lower health, so it only recomputes the frame. That holds when the block was built with health 0 and when it comes back from the cache wrecked at 0.

For callers I add `IsBroken`, which is true while health is below `BROKEN_HEALTH`, and `Damage(int amount)`. `Damage` returns false and changes nothing when the amount is 0 or less. Otherwise it notes whether the block was already broken, assigns `health - amount` through the setter so the clamp and the reactions apply, and returns true only when this hit moved the block from whole to broken. Health is never negative, so subtracting even a very large amount cannot overflow. The existing Health property keeps its name and type, so any code that sets it keeps compiling. From the uses I know of, `Column` calls `Reset`, the constructor and `Dispose`, and `Level` builds cached blocks with the constructor. None of these signatures change.

Here are two inputs that show the difference. Type 2 at health 0, assigned -1: today health becomes -1, X becomes 720 (an intact type-3 frame) and the smoke gets another roll. With the new setter health stays 0, nothing drops, and X stays 672. Type 0 at health 3, assigned 3 again: today the glass sound plays a second time. With the new setter nothing plays and X stays 48. A real drop from 4 to 3 behaves as before: the occupant panics, the glass sound plays and X becomes 48.

Some edge cases need care. Raising health, for example from 1 back to 4 outside `Reset`, now only changes the frame. Today it would too, except that values 2 and 3 would wrongly play the glass sound. The lights are not switched back on by healing, and they are not today either. The constructor calls `Reset` while health is still 0, so the first `Health = MAX_HEALTH` is a rise and triggers nothing, exactly as now. The class comment gets one added sentence about clamping and drop-only reactions. The old comment above the frame formula moves with it and names the constants.

A test should pin down these behaviours. Any value set is read back clamped to 0–4. The frame for values outside the range equals the frame for the nearest bound. Assigning the current value twice plays no sound. `Damage(0)` and `Damage(-1)` leave health alone and return false. `Damage(3)` on a full block returns true and leaves the block dark with no occupant. A further `Damage(1)` returns false and leaves health at 0. Setting `LightsOn` to either value switches the back panel with it. After `Reset`, the panel matches the chosen lights and the frame matches the new block type.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One 48-pixel tile of a column. It draws its back panel, an optional occupant, the front tile
-    /// and a side edge, and it is recycled through Reset instead of being rebuilt.
+    /// and a side edge, and it is recycled through Reset instead of being rebuilt. Health is kept
+    /// between 0 and MAX_HEALTH, and damage effects run only when health really drops.
     /// </summary>
     public class Block : LevelObject
     {
@@ -26,50 +27,38 @@
         public static Rectangle backLightRect = new Rectangle(72, 192, 46, 46);
 
         public const float SIDE = 48f;
+        // Health runs from MAX_HEALTH (intact) down to 0, and each block type has one frame per value.
+        public const int MAX_HEALTH = 4;
+        public const int FRAMES_PER_TYPE = MAX_HEALTH + 1;
+        // Below this health the block counts as broken: dark, emptied and possibly smoking.
+        public const int BROKEN_HEALTH = 2;
 
         private Rectangle sourceRect;
         private Rectangle backRect;
         private int health; public int Health { get { return health; } set
-            { health = value;
-            // Any damage panics a calm occupant. Below 2 the lights go out, smoke may start and
-            // the occupant is thrown out. At 2 or 3 only the glass sound plays.
-            if (health < 4)
-            {
-                if (Person != null && Person.CurrentEmotionalState == Person.EmotionalState.Calm)
-                    Person.CurrentEmotionalState = Person.EmotionalState.Panic;
-                if (health < 2)
-                {
-                    LightsOn = false;
-                    backRect = backDarkRect;
-                    // Smoke starts one time in three, only if the block has none yet and the
-                    // shared cache still holds an effect. Destroy returns it to the cache.
-                    if (smokeParticleEffect == null && Level.SmokeParticleEffectCache.Count > 0 && Globals.Instance.Random.Next(3) == 2)
-                    {
-                        smokeParticleEffect = Level.SmokeParticleEffectCache.Dequeue();
-                        (smokeParticleEffect[0] as ConeEmitter).Direction = -MathHelper.PiOver2;
-                    }
-                    if (Person != null)
-                    {
-                        Person.StartFlying();
-                        // Cleared after StartFlying so this block stops drawing and updating that
-                        // person.
-                        Person = null;
-                    }
-                }
-                else
-                    Globals.Instance.PlayFX("GlassBreaking", 0.1f);
-            }
-            // Each block type spans 5 frames of 48 px, one per health value from 4 down to 0. For
-            // example, blockType 2 at health 1 gives 2*240 + 3*48 = 624. Rows are picked by
-            // building type.
-            sourceRect.X = blockType * 48 * 5 + (4 - health) * 48;
-            sourceRect.Y = buildingType * 48;
+            {
+            // Values outside 0 to MAX_HEALTH would pick a frame from a neighbouring block type,
+            // so they are clamped first.
+            int previous = health;
+            health = Math.Max(0, Math.Min(MAX_HEALTH, value));
+            // Effects run only when health really drops. Setting the same value again, or raising
+            // it, only recomputes the frame.
+            if (health < previous)
+                OnDamaged();
+            // Each block type spans FRAMES_PER_TYPE frames of 48 px, one per health value from
+            // MAX_HEALTH down to 0. For example, blockType 2 at health 1 gives 2*240 + 3*48 = 624.
+            // Rows are picked by building type.
+            sourceRect.X = blockType * (int)SIDE * FRAMES_PER_TYPE + (MAX_HEALTH - health) * (int)SIDE;
+            sourceRect.Y = buildingType * (int)SIDE;
             }
         } // 4 to 0
+        // True while health is below BROKEN_HEALTH.
+        public bool IsBroken { get { return health < BROKEN_HEALTH; } }
         private int buildingType; public int BuildingType { get { return buildingType; } set { buildingType = value; } } // 0 to 1
         private int blockType; public int BlockType { get { return blockType; } set { blockType = value; } } // 0 to 4
 
-        private bool lightsOn; public bool LightsOn { get { return lightsOn; } set { lightsOn = value; } } // true or false
+        // The back panel always follows the lights.
+        private bool lightsOn; public bool LightsOn { get { return lightsOn; } set { lightsOn = value; backRect = value ? backLightRect : backDarkRect; } } // true or false
         private Color tintColor; public Color TintColor { get { return tintColor; } set { tintColor = value; } } // Any color
         private Person person; public Person Person { get { return person; } set { person = value; } } // null or ref
 
@@ -100,10 +89,9 @@
             this.TintColor = tintColor;
             this.LightsOn = Globals.Instance.Random.Next(2) == 1;
 
-            // Health 4 only recomputes sourceRect here. backRect is set afterwards so that it
-            // matches the random LightsOn.
-            this.Health = 4;
-            this.backRect = this.LightsOn ? backLightRect : backDarkRect;
+            // Setting MAX_HEALTH never lowers health, so it only recomputes sourceRect here. The
+            // back panel already matches the random LightsOn through its setter.
+            this.Health = MAX_HEALTH;
             if (this.LightsOn)
             {
                 // Only lit blocks can get an occupant, one in four of them, so about one block in
@@ -116,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Lowers health by amount, stopping at 0, and returns true only for the hit that breaks
+        /// the block. Amounts of 0 or less change nothing and return false.
+        /// </summary>
+        public bool Damage(int amount)
+        {
+            if (amount <= 0)
+                return false;
+            bool wasBroken = IsBroken;
+            Health = health - amount;
+            return !wasBroken && IsBroken;
+        }
+
         public void Draw(SpriteBatch spriteBatch, Vector2 position, bool hasLeftBlock, bool hasTopBlock, bool hasRightBlock)
         {
             // Drawn in order: back panel, occupant, then front tile, so the occupant appears
@@ -156,6 +157,41 @@
                 Person.Update(gameTime);
         }
 
+        // Runs only when health has really dropped. Any damage panics a calm occupant. Below
+        // BROKEN_HEALTH the lights go out, smoke may start and the occupant is thrown out, and
+        // each further drop while broken gets another chance at smoke. A drop that leaves health
+        // at 2 or 3 only plays the glass sound.
+        private void OnDamaged()
+        {
+            if (Person != null && Person.CurrentEmotionalState == Person.EmotionalState.Calm)
+                Person.CurrentEmotionalState = Person.EmotionalState.Panic;
+            if (health < BROKEN_HEALTH)
+            {
+                LightsOn = false;
+                TryStartSmoke();
+                if (Person != null)
+                {
+                    Person.StartFlying();
+                    // Cleared after StartFlying so this block stops drawing and updating that
+                    // person.
+                    Person = null;
+                }
+            }
+            else
+                Globals.Instance.PlayFX("GlassBreaking", 0.1f);
+        }
+
+        // Smoke starts one time in three, only if the block has none yet and the shared cache
+        // still holds an effect. Destroy returns it to the cache.
+        private void TryStartSmoke()
+        {
+            if (smokeParticleEffect == null && Level.SmokeParticleEffectCache.Count > 0 && Globals.Instance.Random.Next(3) == 2)
+            {
+                smokeParticleEffect = Level.SmokeParticleEffectCache.Dequeue();
+                (smokeParticleEffect[0] as ConeEmitter).Direction = -MathHelper.PiOver2;
+            }
+        }
+
         public void Destroy()
         {
             if (smokeParticleEffect != null)
